When a loader's cache reaches its size limit, the next new resource throws away everything cached, so small caches keep losing resources that are still needed. Let whoever initialises a loader choose to lose only the earliest-added entries instead. Loaders that don't ask for this must behave as now.

In `_AddToCache`, the limit check calls `Clear()` as soon as `_cacheList.Count` is at or above `_cacheSize`. This is cheap and predictable, but harsh for a small loader, and `ResourceManager` does initialise one with `Init(20)`. With 20 names cached, adding a 21st leaves exactly one entry, and the other 20 have to be loaded again when they are next wanted. With the new choice switched on, the same add drops the first name and leaves 20 entries, including the new one.

I make it an optional second argument of `Init`, defaulting to off, so `Init(20)` still compiles and still empties the cache at the limit. `_cacheList` alone can't tell me which entry is oldest, because a `Dictionary` promises no enumeration order, so I keep a queue of names beside it. The order is that of adding, not of last use. Tracking use would mean touching the lookup path as well, which is more than this need justifies.

`_cacheList` is public, so the queue can drift from it. Names left over after a full clear are discarded at the next add, when the dictionary is found empty; that works whether the clearing went through `Clear()` or straight to the dictionary. A name removed directly only costs an extra turn of the loop, though one removed and then added again may leave early. Entries put in directly are never queued, so they are not evicted. The loop stops when the queue runs out, so it can't spin, even with a limit of 0.

A name that is already cached needs no room, so with the choice on it evicts nothing and keeps its first object. By default, such an add at the limit still empties the cache and stores the new object, and I leave that alone. Tests should pin the count after the 21st add in both modes, that the first name is the one gone, the repeated name at the limit, and adding again after `Clear()`. The comments that describe the limit as always emptying everything need rewording too.

@@ -4,7 +4,8 @@
  * coroutines look a resource path up in DLCManager's download list, load the matching bundle from
  * the Version folder and store its main asset under that same path. Later LoadCache calls for the
  * path then return the downloaded object instead of the built-in one. When the cache reaches its
- * size limit it is emptied completely before the next add.
+ * size limit it is emptied completely before the next add, or, if Init asked for it, only the
+ * oldest entries are dropped.
  */
 using System;
 using System.IO;
@@ -22,14 +23,19 @@
 
 
     /// <summary>
-    /// Entry count at which _AddToCache empties the cache; Init can change it.
+    /// Entry count at which _AddToCache makes room in the cache; Init can change it.
     /// </summary>
     int _cacheSize = 1000;
+    // True: drop only the oldest entries at the limit. False: empty the whole cache.
+    bool _evictOldest = false;
+    // Cached names in the order they were added, oldest first.
+    Queue<string> _cacheOrder = new Queue<string>();
 
     #region 装载打开逻辑
-    public void Init(int nCacheSize)
+    public void Init(int nCacheSize, bool bEvictOldest = false)
     {
         _cacheSize = nCacheSize;
+        _evictOldest = bEvictOldest;
     }
     #endregion
 
@@ -250,17 +256,34 @@
     #region Cache机制
     protected void _AddToCache(string szName, UnityEngine.Object obj, ResType type, ResUse use)
     {
-        // Not a per-item eviction: reaching the limit empties everything, so with size 1000 the
-        // 1001st distinct name starts a new cache with one entry.
+        // By default reaching the limit empties everything, so with size 1000 the 1001st distinct
+        // name starts a new cache with one entry. With _evictOldest only the oldest names go, and
+        // a name that is already cached pushes nothing out.
         if (_cacheList.Count >= _cacheSize)
         {
-            Clear();
+            if (!_evictOldest)
+            {
+                Clear();
+            }
+            else if (!_cacheList.ContainsKey(szName))
+            {
+                while (_cacheList.Count >= _cacheSize && _cacheOrder.Count > 0)
+                {
+                    _cacheList.Remove(_cacheOrder.Dequeue());
+                }
+            }
         }
         // An existing name keeps its first object; the new one is not stored.
         if (!_cacheList.ContainsKey(szName))
         {
+            // An empty cache makes every remembered name stale, however it was emptied.
+            if (_cacheList.Count == 0)
+            {
+                _cacheOrder.Clear();
+            }
             ResCacheInfo resInfo = new ResCacheInfo(szName, type, use, obj);
             _cacheList.Add(resInfo.Name, resInfo);
+            _cacheOrder.Enqueue(resInfo.Name);
         }
     }
     #endregion
